In central NAT mode, a twice NAT rule whose source is mapped to both an address object and the interface gets a pool built from the object alone. The interface fallback is silently lost in the converted configuration. The central entry's pool should cover it too.

The pool for the central entry is chosen by SrcMappedType. Only the exact value "interface" takes the MappedIF subnet range; every other type falls to the else branch, which uses whatever SrcMappedAddr resolves to. A rule of type "both" names an object and the interface together, so it lands in the else branch and its interface half disappears. The converted rule then has fewer addresses to translate to than the ASA rule had, and nothing marks the loss.

I keep the else branch as the place for "both" and extend the list there. Widening the "interface" condition would mix two cases that start from different addresses and would put the interface ahead of the object. On the ASA the interface is the fallback, so the object's ranges should stay first, with the interface range after them. I put the extra range into a new list, because the one returned by GetRangeFormatAddress may be shared inside the address collection and I do not want to grow it by accident.

The interface may be missing from the table, or be there without an IP or mask, for instance when it probably gets its address dynamically. Such rules get a pool from the object today and must keep it, so the range is added only when both values are present. The "interface" branch stays as it is, and so does the result for every type other than "both". The interface contributes its whole subnet range, as it already does for "interface", so it can overlap the object's own range; I do not try to trim that.

Take a "both" rule whose object resolves to one range P, on an interface whose subnet range is S. The present lines pass a list holding P to GenerateIPPool; the new ones pass P, then S. With an empty mask on that interface, both pass just P. A test should pin down those two cases, the order, and that a plain "ippool" rule still passes only P. How GenerateIPPool names several ranges still has to be checked, though an object can probably resolve to more than one already.

@@ -438,7 +438,7 @@
             List<string> newAddrList = null;
             // An interface-mapped source takes the MappedIF subnet range as the pool, or an empty
             // list when MappedIF is not in the table; other types use the resolved ranges of
-            // SrcMappedAddr.
+            // SrcMappedAddr, and "both" adds the MappedIF subnet range after them.
             if (SrcMappedType == "interface")
             {
                 newAddrList = new List<string>();
@@ -452,6 +452,19 @@
             else
             {
                 newAddrList = natBase._FWAddressCollections.GetRangeFormatAddress(SrcMappedAddr);
+
+                // The interface is the fallback of the mapped object, so its range goes last. It is
+                // left out when the IP or mask of MappedIF is unknown.
+                if (SrcMappedType == "both" && ASANatIF != null && ASANatIF.ContainsKey(MappedIF))
+                {
+                    ASANatIF fallbackIF = ASANatIF[MappedIF];
+                    if (!string.IsNullOrEmpty(fallbackIF.IP) && !string.IsNullOrEmpty(fallbackIF.Mask))
+                    {
+                        // Copied so that the list handed out by the address collection is not changed.
+                        newAddrList = new List<string>(newAddrList);
+                        newAddrList.Add(TuningUtil.GetIPRange(fallbackIF.IP, fallbackIF.Mask));
+                    }
+                }
             }
             centralNat.NATIPPool = GenerateIPPool(newAddrList, natBase);
 
